The UI construction tests build the views and resolve the mapped view models, but each on its own. No test puts a view model on the view that belongs to it. A getter or value converter that throws as soon as the XAML bindings read real data therefore passes the tests and only shows when a user opens the page. The tests should also bind every view model the locator maps to its view, in the same state as after a first sync, and report all failing pairs together. The existing checks must stay as they are.

The class summary states what is covered today: every page and content view is built from its XAML, and every view model the locator maps is resolved. These are two separate claims. A view built alone has no view model behind it, so its bindings have nothing to read. A view model resolved alone has run its constructor, but no binding has asked for its properties. The moment where the two meet is what a user triggers by opening a page, and nothing in this class exercises it.

Take a mapped view model whose constructor succeeds but whose property getter throws an InvalidOperationException when the page reads it. Today it resolves to the expected type and the test is satisfied, because nobody calls the getter. Once the view model becomes the view's BindingContext, the bindings read the property, the exception surfaces, and the type is listed with its cause. For a view model whose getters and converters all work, the resolving test passes now and still passes, and the binding check passes too.

I want this as a test of its own rather than as an extra step in EveryViewModelTheLocatorMapsIsResolved. If binding were folded into that test, a failure under its name could mean either that the container cannot create the view model or that the page cannot use it. Those are different faults with different places to look. With separate tests, a view model that cannot be resolved fails in both, while one that fails only in the new test points at the view, the bindings or the getters.

The new test needs the same starting state as the resolving test: a signed-in employee and the user's store, with IdAns 1 and LagerNr 10 in the settings. That setup sits inside the resolving test, and relying on that test having run first would make the result depend on order. Copying the block would leave two versions to keep in step. So the setup becomes a private method, StoreFirstSyncData, that both tests call first. The existing comment about the state after the first sync describes exactly that method and stays with it. The resolving test performs the same setup and then goes on to the same list of view models, so what it checks is unchanged. The setup now runs twice against one shared fixture, so it has to tolerate repetition. The settings half assigns fixed values and does; the rows are probably stored in the same repeatable way, which is worth confirming.

For the pairs I start from the distinct view model types in the map and ask the container for the view through ResolveViewFor. Working from the view model side is the way navigation probably goes as well. It also means that if two views share one view model, that view model is checked once with whichever view the container gives for it. The test does not claim that every view sharing a view model is bound, and its comment only speaks of the view the container resolves.

Threading needs some care. The resolving test obtains view models directly, so I do the same here. Creating the view and setting its BindingContext belong on the main thread, so both happen inside OnMainThread. The Assert.Same on BindingContext sits in there too. It catches a view that swaps in another context while reacting to the one it is given. A view that comes back null, or is not a BindableObject, ends in an exception and is reported like any other failure.

There is a limit to what this pins down. As far as I know, Xamarin.Forms only logs a binding path that names no property and does not throw, so a misspelled path still gets through. Catching that would mean listening to the framework's log, which is a different and more fragile check. What the test does pin down is that first contact between each view and its view model raises no exception.

Failures are gathered through the existing Failure helper and joined into one message, so one run names every broken pair instead of stopping at the first. An empty map fails the new test through Assert.NotEmpty rather than letting it pass without checking anything. The class summary has to mention the binding as well, since its list of what is covered would otherwise be incomplete.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// With the app as MainActivity composes it (Forms.Init, then App with its App.xaml resources
-    /// and container), every page and content view of the UI assembly is built from its XAML and
-    /// every view model the view model locator maps is resolved.
+    /// and container), every page and content view of the UI assembly is built from its XAML,
+    /// every view model the view model locator maps is resolved, and each of these view models is
+    /// bound to the view the container resolves for it.
     /// </summary>
     public class ViewConstructionTests : IClassFixture<AppFixture>
     {
@@ -56,8 +57,7 @@
         /// <summary>
         /// As after the first sync, the signed-in employee and the user's store exist.
         /// </summary>
-        [Fact]
-        public void EveryViewModelTheLocatorMapsIsResolved()
+        private void StoreFirstSyncData()
         {
             using (var controller = new Controller())
             {
@@ -69,6 +69,12 @@
             settings.IdAns = 1;
             settings.LagerNr = 10;
             settingsManager.UpdateSettings(settings);
+        }
+
+        [Fact]
+        public void EveryViewModelTheLocatorMapsIsResolved()
+        {
+            StoreFirstSyncData();
             var viewModelTypes = Map("_viewModelByView").Values.Distinct().ToList();
             Assert.NotEmpty(viewModelTypes);
 
@@ -78,6 +84,37 @@
                 .ToList();
 
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// The bindings of the view the container resolves for a view model read their first values
+        /// from that view model without an exception.
+        /// </summary>
+        [Fact]
+        public void EveryViewModelTheLocatorMapsIsBoundToItsView()
+        {
+            StoreFirstSyncData();
+            var viewModelTypes = Map("_viewModelByView").Values.Distinct().ToList();
+            Assert.NotEmpty(viewModelTypes);
+
+            var failures = viewModelTypes
+                .Select(type => Failure(type, () => AssertBinds(type)))
+                .Where(failure => failure != null)
+                .ToList();
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        private void AssertBinds(Type viewModelType)
+        {
+            var viewModel = _app.Container.Resolve(viewModelType);
+            _app.OnMainThread(() =>
+            {
+                var view = (BindableObject)_app.Container.ResolveViewFor(viewModelType);
+                view.BindingContext = viewModel;
+                Assert.Same(viewModel, view.BindingContext);
+                return view;
+            });
         }
 
         private Dictionary<Type, Type> Map(string field)
